In the document header form, the conditions that show, hide or recolour each group of controls are written out in full on every control that uses them. The condition for the K-to MPK group, for example, stands nine times. A comment in the code even warns that changing one rule means changing it in three places, and missing one copy would leave a label without its field. State each of these rules in one place, readable on its own, with every control in the group following it. What the form shows, including texts and colours, must stay exactly as it is.

BindControls decides for seven groups of controls whether they are shown: the Zakład group, the Zamówienie group, St.K., the K-to account group, the K-to MPK group, Zlecenie and Mat.odpow. Each decision is a long boolean expression over tableParEmatLink6, tableSDokLink50, tableSMagLink43 and tableDokoper, and it is written out again for every control in the group. Counting the label texts and colour choices that use the same tests, there are 36 such assignments for nine distinct rules.

The cost is in maintenance. The comment above Editparent_parent_tableDokoper_Partner_Konto_anal_ says it openly: the rule is repeated and a change must be made in all three places. The K-to group is worse, with eight copies, and the K-to MPK group has nine. If someone adds a document flag to eight of those nine, a "/" separator stays on screen between two hidden fields, and nothing in the compiler points to it.

The copies are also hard to compare by eye. Some write the MetodyWyc test in parentheses and others do not, and the colour expressions for EditEmpty_Name_10 depend on && binding tighter than || across three alternatives. A reader who wants to know whether two lines state the same rule has to work through both of them.

I therefore give each rule a private bool method in this partial class, and let the assignments call it. IsZakladGroupVisible, IsZamowienieGroupVisible, IsStanKoszGroupVisible, IsKontoGroupVisible, IsMpkGroupVisible, IsZlecenieGroupVisible and IsMatOdpowGroupVisible cover visibility. IsZlecenieColoured and IsMatOdpowColoured cover the two colour tests that differ from the visibility of their label. The explanations that stand beside the first copy of each rule move to the method that now holds it.

The obvious alternative is a set of bool locals computed at the top of BindControls. I decide against that because it changes when the record is read. Today each control evaluates its condition at its own turn, after earlier SetTextIfDifferent and SetValueIfDifferent calls, and those calls may raise control events. With methods, each assignment still evaluates the rule at the same point in the pass, so I do not have to prove that nothing changes in between. The repeated evaluation is the same work as today.

Another alternative is one container per group, with only the container's Visible set. That would mean changing the layout of the form, and the groups are not uniform anyway. EditEmpty_Name_3, EditEmpty_Name_4 and EditEmpty_Name_7 get no Visible assignment next to their text; they show spaces when the rule fails. Keeping the per-control assignments preserves that difference.

One part of the logic is shared between groups. The Zakład rule contains two alternatives: czytajzlecwz with SprzKr or SprzEx, and czytajzlecpz with ZakupKr or ZakupIm. The Zlecenie colour test contains the same two alternatives. I put them in IsCzytajZlecDocument, which brings the number of methods to ten. The colour test lists the czytajzlecpz alternative first, while the shared method tests czytajzlecwz first. The result of an || does not depend on that order as long as the members are plain reads, which they probably are.

The trap here is MetodyWyc. The Zakład rule requires it to be non-zero for both alternatives, but the Zlecenie colour test requires it only for its first alternative. IsCzytajZlecDocument must therefore leave MetodyWyc out, and IsZakladGroupVisible adds it. I say so in the method's comment, because folding the test into the shared method would look like a harmless tidy-up.

Take MetodyWyc = 0, czytajzlecpz true, ZakupIm true and the other flags false. Under the present lines EditEmpty_Name.Visible is false, because its first operand fails, while EditEmpty_Name_10 gets colour index 17 through its second alternative. Under the new lines IsZakladGroupVisible returns false for the same reason, and IsZlecenieColoured returns true through IsCzytajZlecDocument, so the index is again 17. With MetodyWyc = 1 and the same flags, the Zakład controls become visible both before and after.

The Mat.odpow group has a similar difference. Its label is visible when MetodyWyc is non-zero, Rozch.Plus_minus_P is not a single space, and Zuz and AutoWyp are set; the colour also needs Etapy to be false. With MetodyWyc = 1, Plus_minus_P = "-", Zuz, AutoWyp and Etapy all true, the label is shown today with index 95. IsMatOdpowColoured is the visibility rule plus the Etapy test, so it returns false here, and the label is still shown with index 95. I keep this as a separate method, because merging the two would silently change the colour to 17.

For the K-to MPK label the visibility and colour tests really are identical, so EditEmpty_Name_9 calls IsMpkGroupVisible for Visible and for both colours, with 32 and 95 unchanged. Inside that method I put parentheses around Zuz && CzytajMPK. This is how the compiler already groups the expression, so Zuz true with CzytajMPK and Zlec both false still gives the label text " ".

Nothing changes for the rest of the program. The constructor code and the form flow call BindControls, and its signature stays the same. MF holds a reference to this form through its parent field, but the new methods are private, so that class cannot come to depend on them. The one thing still to check is that no other part of this partial class already uses one of the ten names, which the compiler reports at once.

Some comments have to follow the code. The warning about three places is no longer true and goes away, and the notes that describe a repeated expression now say that the controls share a rule. The file header and the summary of BindControls gain a sentence telling the reader where the rules live, since someone looking for the reason a field is hidden will start there.

A test should pin the outcome per group rather than the methods. For each group I would set the flags so the rule holds, then switch off one operand at a time, and check that all controls of the group agree. The two cases worked through above belong in it, since they cover the places where colour and visibility part ways. For St.K. it should cover both Etapy values, and for the K-to group it should check that EditEmpty_Name_3 falls back to four spaces and EditEmpty_Name_4 to three.

@@ -3,7 +3,8 @@
  * lookup tables, and sends user edits back into that record. BindControls reads each value through
  * the `parent` chain or from this form's own link fields and pushes it into its control. It also
  * locks every editable control while `executionControl` is in select mode, and shows, hides or
- * recolours groups of controls from configuration and document-type flags. The Enter and Validated
+ * recolours groups of controls from configuration and document-type flags. Each of those rules is
+ * stated once, in a private Is... method that BindControls calls. The Enter and Validated
  * handlers share `executionControl`: Enter records the control being entered, and Validated writes
  * the user's text back into the record, updates the current and previous controls, and then hands
  * control to `ExecuteFlow`.
@@ -25,6 +26,8 @@
         /// sources), from `parent.parent.parent.tableParEmatLink6` (configuration flags), and from
         /// this form's own link fields. Every link in those chains must be non-null when the method
         /// runs, or the first access through a null link throws NullReferenceException.
+        /// The rules that show, hide or recolour a group of controls are the Is... methods below.
+        /// They are evaluated anew for every control, at the moment that control is refreshed.
         /// </summary>
         private void BindControls()
         {
@@ -79,23 +82,18 @@
             // that the decimal fields use.
             System.DateTime parent_parent_tableDokoper_DzWyst_temp = parent.parent.tableDokoper.DzWyst;
             Editparent_parent_tableDokoper_DzWyst.SetValueIfDifferent(parent_parent_tableDokoper_DzWyst_temp);
-            // Visible only when MetodyWyc is non-zero and either czytajzlecwz is set with SprzKr
-            // or SprzEx, or czytajzlecpz is set with ZakupKr or ZakupIm. For example, MetodyWyc =
-            // 1, czytajzlecwz true and SprzEx true shows it, while MetodyWyc = 0 hides it whatever
-            // the other flags are.
-            EditEmpty_Name.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P)) || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P)));
+            // The "Zakład" label, the account field and the name field below share one rule, so
+            // they are shown and hidden together.
+            EditEmpty_Name.Visible = IsZakladGroupVisible();
             // The label text is fixed and is written on every pass, whether the label is visible
             // or not.
             string EditEmpty_Name_temp = "Zakład";
             EditEmpty_Name.SetTextIfDifferent(EditEmpty_Name_temp);
-            // Repeats the condition from the "Zakład" label, so the label, this account field and
-            // the name field below are shown and hidden together. A change to the rule must be
-            // made in all three places.
-            Editparent_parent_tableDokoper_Partner_Konto_anal_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P)) || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P)));
+            Editparent_parent_tableDokoper_Partner_Konto_anal_.Visible = IsZakladGroupVisible();
             Editparent_parent_tableDokoper_Partner_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_Partner_Konto_anal__temp = parent.parent.tableDokoper.Partner.Konto_anal_;
             Editparent_parent_tableDokoper_Partner_Konto_anal_.SetValueIfDifferent(parent_parent_tableDokoper_Partner_Konto_anal__temp);
-            EdittableSZaklLink2_NaZak_nazwa.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P)) || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P)));
+            EdittableSZaklLink2_NaZak_nazwa.Visible = IsZakladGroupVisible();
             EdittableSZaklLink2_NaZak_nazwa.ReadOnly = executionControl.IsSelectMode;
             // The name comes from this form's tableSZaklLink2 link field, which is separate from
             // tableSZaklLink33 used earlier.
@@ -104,127 +102,113 @@
             Editparent_parent_tableDokoper_Tresc_Tresc.ReadOnly = executionControl.IsSelectMode;
             string parent_parent_tableDokoper_Tresc_Tresc_temp = parent.parent.tableDokoper.Tresc.Tresc;
             Editparent_parent_tableDokoper_Tresc_Tresc.SetTextIfDifferent(parent_parent_tableDokoper_Tresc_Tresc_temp);
-            // Shown only when MetodyWyc is non-zero and the document type has ZakupKr or ZakupIm
-            // set.
-            EditEmpty_Name_1.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P);
+            EditEmpty_Name_1.Visible = IsZamowienieGroupVisible();
             // The text uses the same test as Visible, so when the label is hidden its text is also
             // set to an empty string.
-            string EditEmpty_Name_1_temp = parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P) ? "Zamówienie" : "";
+            string EditEmpty_Name_1_temp = IsZamowienieGroupVisible() ? "Zamówienie" : "";
             EditEmpty_Name_1.SetTextIfDifferent(EditEmpty_Name_1_temp);
             // The order-number field shares the "Zamówienie" label's condition, so the two appear
             // and disappear together.
-            Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P);
+            Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.Visible = IsZamowienieGroupVisible();
             Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.ReadOnly = executionControl.IsSelectMode;
             string parent_parent_tableDokoper_Nrzam_Nr_dokumentu_1_temp = parent.parent.tableDokoper.Nrzam.Nr_dokumentu_1;
             Editparent_parent_tableDokoper_Nrzam_Nr_dokumentu_1.SetTextIfDifferent(parent_parent_tableDokoper_Nrzam_Nr_dokumentu_1_temp);
-            // Two alternative rules depend on Etapy. When Etapy is false, StanKosz must be set
-            // along with Prod or Zlec. When Etapy is true, StanKosz, Zuz and AutoWyp must all be
-            // set. Either rule also needs MetodyWyc to be non-zero. The label and the two
-            // cost-centre controls below repeat this expression.
-            EditEmpty_Name_2.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && (parent.parent.tableSDokLink50.Prod.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P)) || (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P));
+            // The "St.K." label and the two cost-centre controls below share one rule.
+            EditEmpty_Name_2.Visible = IsStanKoszGroupVisible();
             string EditEmpty_Name_2_temp = "St.K.";
             EditEmpty_Name_2.SetTextIfDifferent(EditEmpty_Name_2_temp);
-            Editparent_parent_tableDokoper_SyStan_Konto_anal_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && (parent.parent.tableSDokLink50.Prod.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P)) || (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P));
+            Editparent_parent_tableDokoper_SyStan_Konto_anal_.Visible = IsStanKoszGroupVisible();
             Editparent_parent_tableDokoper_SyStan_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_SyStan_Konto_anal__temp = parent.parent.tableDokoper.SyStan.Konto_anal_;
             Editparent_parent_tableDokoper_SyStan_Konto_anal_.SetValueIfDifferent(parent_parent_tableDokoper_SyStan_Konto_anal__temp);
-            EdittableStanKoszLink7_NaStan_nazwa.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && ((parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && (parent.parent.tableSDokLink50.Prod.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P)) || (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P));
+            EdittableStanKoszLink7_NaStan_nazwa.Visible = IsStanKoszGroupVisible();
             EdittableStanKoszLink7_NaStan_nazwa.ReadOnly = executionControl.IsSelectMode;
             string tableStanKoszLink7_NaStan_nazwa_temp = tableStanKoszLink7.NaStan.nazwa;
             EdittableStanKoszLink7_NaStan_nazwa.SetTextIfDifferent(tableStanKoszLink7_NaStan_nazwa_temp);
             // Labels 3 and 4 get no Visible assignment. Instead their text turns into spaces when
             // the account condition fails: four spaces here, three for label 4. The condition is
-            // the same one that drives Visible for the account fields below: MetodyWyc non-zero,
-            // Etapy false, AutoFK false and a non-zero SY_magazynu_Z.
-            string EditEmpty_Name_3_temp = parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0 ? "K-to" : "    ";
+            // the same one that drives Visible for the account fields below.
+            string EditEmpty_Name_3_temp = IsKontoGroupVisible() ? "K-to" : "    ";
             EditEmpty_Name_3.SetTextIfDifferent(EditEmpty_Name_3_temp);
             // This is a nested conditional. When the account condition holds, the label reads
             // "MA:" if Przych.Plus_minus_P is anything other than a single space, and "WN:" if it
             // is exactly " ". When the condition fails, it gets three spaces. For example,
             // Plus_minus_P = "+" gives "MA:" and " " gives "WN:".
-            string EditEmpty_Name_4_temp = parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0 ? !Strings.StrEquals(parent.parent.tableSDokLink50.Przych.Plus_minus_P , " ") ? "MA:" : "WN:" : "   ";
+            string EditEmpty_Name_4_temp = IsKontoGroupVisible() ? !Strings.StrEquals(parent.parent.tableSDokLink50.Przych.Plus_minus_P , " ") ? "MA:" : "WN:" : "   ";
             EditEmpty_Name_4.SetTextIfDifferent(EditEmpty_Name_4_temp);
             // Konto1, Konto2 and Konto3, the two "/" separators and the NzKonta name all use this
-            // same expression, so the account parts and their separators show as one group.
-            Editparent_parent_tableDokoper_Konto1_Konto_synt_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            // same rule, so the account parts and their separators show as one group.
+            Editparent_parent_tableDokoper_Konto1_Konto_synt_.Visible = IsKontoGroupVisible();
             Editparent_parent_tableDokoper_Konto1_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_Konto1_Konto_synt__temp = parent.parent.tableDokoper.Konto1.Konto_synt_;
             Editparent_parent_tableDokoper_Konto1_Konto_synt_.SetValueIfDifferent(parent_parent_tableDokoper_Konto1_Konto_synt__temp);
-            EditEmpty_Name_5.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            EditEmpty_Name_5.Visible = IsKontoGroupVisible();
             string EditEmpty_Name_5_temp = "/";
             EditEmpty_Name_5.SetTextIfDifferent(EditEmpty_Name_5_temp);
-            Editparent_parent_tableDokoper_Konto2_Konto_subs_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            Editparent_parent_tableDokoper_Konto2_Konto_subs_.Visible = IsKontoGroupVisible();
             Editparent_parent_tableDokoper_Konto2_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_Konto2_Konto_subs__temp = parent.parent.tableDokoper.Konto2.Konto_subs_;
             Editparent_parent_tableDokoper_Konto2_Konto_subs_.SetValueIfDifferent(parent_parent_tableDokoper_Konto2_Konto_subs__temp);
-            EditEmpty_Name_6.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            EditEmpty_Name_6.Visible = IsKontoGroupVisible();
             string EditEmpty_Name_6_temp = "/";
             EditEmpty_Name_6.SetTextIfDifferent(EditEmpty_Name_6_temp);
-            Editparent_parent_tableDokoper_Konto3_Konto_anal_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            Editparent_parent_tableDokoper_Konto3_Konto_anal_.Visible = IsKontoGroupVisible();
             Editparent_parent_tableDokoper_Konto3_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_Konto3_Konto_anal__temp = parent.parent.tableDokoper.Konto3.Konto_anal_;
             Editparent_parent_tableDokoper_Konto3_Konto_anal_.SetValueIfDifferent(parent_parent_tableDokoper_Konto3_Konto_anal__temp);
-            EditviewMagicTPKLink13_NzKonta.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0);
+            EditviewMagicTPKLink13_NzKonta.Visible = IsKontoGroupVisible();
             EditviewMagicTPKLink13_NzKonta.ReadOnly = executionControl.IsSelectMode;
             // The account name comes from this form's viewMagicTPKLink13 field, not from the
             // document record.
             string viewMagicTPKLink13_NzKonta_temp = viewMagicTPKLink13.NzKonta;
             EditviewMagicTPKLink13_NzKonta.SetTextIfDifferent(viewMagicTPKLink13_NzKonta_temp);
-            // Because && binds tighter than ||, the inner part reads as (Zuz and CzytajMPK) or
-            // Zlec. For example, Zuz true, CzytajMPK false and Zlec false gives " ", while Zlec
-            // true alone, with MetodyWyc non-zero and Etapy false, gives "K-to MPK:".
-            string EditEmpty_Name_7_temp = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P)) ? "K-to MPK:" : " ";
+            // Like labels 3 and 4, this label gets no Visible assignment. Its text turns into a
+            // single space when the MPK rule fails.
+            string EditEmpty_Name_7_temp = IsMpkGroupVisible() ? "K-to MPK:" : " ";
             EditEmpty_Name_7.SetTextIfDifferent(EditEmpty_Name_7_temp);
             // The three MPK account parts, their "/" separators and the v_MPK_NaMAT name share
             // this condition with the "K-to MPK:" label text.
-            Editparent_parent_tableDokoper_MPK1_Konto_synt_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            Editparent_parent_tableDokoper_MPK1_Konto_synt_.Visible = IsMpkGroupVisible();
             Editparent_parent_tableDokoper_MPK1_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_MPK1_Konto_synt__temp = parent.parent.tableDokoper.MPK1.Konto_synt_;
             Editparent_parent_tableDokoper_MPK1_Konto_synt_.SetValueIfDifferent(parent_parent_tableDokoper_MPK1_Konto_synt__temp);
-            EditEmpty_Name_8.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            EditEmpty_Name_8.Visible = IsMpkGroupVisible();
             string EditEmpty_Name_8_temp = "/";
             EditEmpty_Name_8.SetTextIfDifferent(EditEmpty_Name_8_temp);
-            Editparent_parent_tableDokoper_MPK2_Konto_subs_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            Editparent_parent_tableDokoper_MPK2_Konto_subs_.Visible = IsMpkGroupVisible();
             Editparent_parent_tableDokoper_MPK2_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_MPK2_Konto_subs__temp = parent.parent.tableDokoper.MPK2.Konto_subs_;
             Editparent_parent_tableDokoper_MPK2_Konto_subs_.SetValueIfDifferent(parent_parent_tableDokoper_MPK2_Konto_subs__temp);
-            EditEmpty_Name_9.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            EditEmpty_Name_9.Visible = IsMpkGroupVisible();
             // Only this second MPK separator gets colours. The same condition that sets its
             // visibility selects index 32 when true and 95 when false, and both indexes pass
             // through AppConstants.ForeColor and BackColor.
-            EditEmpty_Name_9.ForeColor = EMat.Const.AppConstants.ForeColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P) ? 32 : 95);
-            EditEmpty_Name_9.BackColor = EMat.Const.AppConstants.BackColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P) ? 32 : 95);
+            EditEmpty_Name_9.ForeColor = EMat.Const.AppConstants.ForeColor(IsMpkGroupVisible() ? 32 : 95);
+            EditEmpty_Name_9.BackColor = EMat.Const.AppConstants.BackColor(IsMpkGroupVisible() ? 32 : 95);
             string EditEmpty_Name_9_temp = "/";
             EditEmpty_Name_9.SetTextIfDifferent(EditEmpty_Name_9_temp);
-            Editparent_parent_tableDokoper_MPK3_Konto_anal_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            Editparent_parent_tableDokoper_MPK3_Konto_anal_.Visible = IsMpkGroupVisible();
             Editparent_parent_tableDokoper_MPK3_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_MPK3_Konto_anal__temp = parent.parent.tableDokoper.MPK3.Konto_anal_;
             Editparent_parent_tableDokoper_MPK3_Konto_anal_.SetValueIfDifferent(parent_parent_tableDokoper_MPK3_Konto_anal__temp);
-            Editparent_v_MPK_NaMAT.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && (parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P));
+            Editparent_v_MPK_NaMAT.Visible = IsMpkGroupVisible();
             Editparent_v_MPK_NaMAT.ReadOnly = executionControl.IsSelectMode;
             // v_MPK_NaMAT is read from the immediate parent, one level up, unlike most fields,
             // which are read two levels up.
             string parent_v_MPK_NaMAT_temp = parent.v_MPK_NaMAT;
             Editparent_v_MPK_NaMAT.SetTextIfDifferent(parent_v_MPK_NaMAT_temp);
-            // Visibility depends only on whether SyZlec.Zlecenie_Z is non-blank after STrim, not
-            // on MetodyWyc. For example, "   " trims to "" and hides the label, the order field
-            // and its name together.
-            EditEmpty_Name_10.Visible = (!Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z) , ""));
-            // Colour index 17 is used when any of three groups holds, and 95 otherwise. The first
-            // group needs MetodyWyc non-zero, Etapy false, Zlec set, and either CzytajMPK with
-            // parent.v_MPK_Zlec, or CzytajMPK off. The second needs czytajzlecpz with ZakupKr or
-            // ZakupIm. The third needs czytajzlecwz with SprzKr or SprzEx. MetodyWyc is tested
-            // only in the first group, so MetodyWyc = 0, czytajzlecpz true and ZakupIm true still
-            // gives 17.
-            EditEmpty_Name_10.ForeColor = EMat.Const.AppConstants.ForeColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.Zlec.Tak_Nie_P && (parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P && parent.v_MPK_Zlec || parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P == false) || parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P) || parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P) ? 17 : 95);
-            EditEmpty_Name_10.BackColor = EMat.Const.AppConstants.BackColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.tableSDokLink50.Zlec.Tak_Nie_P && (parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P && parent.v_MPK_Zlec || parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P == false) || parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P) || parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P) ? 17 : 95);
+            // The label, the order field and its name are shown and hidden together. The label's
+            // colour follows a separate rule: index 17 when it holds and 95 otherwise.
+            EditEmpty_Name_10.Visible = IsZlecenieGroupVisible();
+            EditEmpty_Name_10.ForeColor = EMat.Const.AppConstants.ForeColor(IsZlecenieColoured() ? 17 : 95);
+            EditEmpty_Name_10.BackColor = EMat.Const.AppConstants.BackColor(IsZlecenieColoured() ? 17 : 95);
             string EditEmpty_Name_10_temp = "Zlecenie:";
             EditEmpty_Name_10.SetTextIfDifferent(EditEmpty_Name_10_temp);
-            Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.Visible = (!Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z) , ""));
+            Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.Visible = IsZlecenieGroupVisible();
             Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
             string parent_parent_tableDokoper_SyZlec_Zlecenie_Z_temp = parent.parent.tableDokoper.SyZlec.Zlecenie_Z;
             Editparent_parent_tableDokoper_SyZlec_Zlecenie_Z.SetTextIfDifferent(parent_parent_tableDokoper_SyZlec_Zlecenie_Z_temp);
-            EdittableSZlecLink20_NaZlec_nazwa.Visible = (!Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z) , ""));
+            EdittableSZlecLink20_NaZlec_nazwa.Visible = IsZlecenieGroupVisible();
             EdittableSZlecLink20_NaZlec_nazwa.ReadOnly = executionControl.IsSelectMode;
             // The order name comes from this form's tableSZlecLink20 link field.
             string tableSZlecLink20_NaZlec_nazwa_temp = tableSZlecLink20.NaZlec.nazwa;
@@ -234,27 +218,123 @@
             // or unlocked by select mode.
             string v_stacz_temp = v_stacz;
             Editv_stacz.SetTextIfDifferent(v_stacz_temp);
-            // Shown when MetodyWyc is non-zero, Rozch.Plus_minus_P is not a single space, and Zuz
-            // and AutoWyp are both set. The colour test below additionally requires Etapy to be
-            // false, so a visible label can still get index 95 when Etapy is true.
-            EditEmpty_Name_11.Visible = parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P;
-            EditEmpty_Name_11.ForeColor = EMat.Const.AppConstants.ForeColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P ? 17 : 95);
-            EditEmpty_Name_11.BackColor = EMat.Const.AppConstants.BackColor(parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P ? 17 : 95);
+            // The colour rule is narrower than the visibility rule, so a visible label can still
+            // get index 95.
+            EditEmpty_Name_11.Visible = IsMatOdpowGroupVisible();
+            EditEmpty_Name_11.ForeColor = EMat.Const.AppConstants.ForeColor(IsMatOdpowColoured() ? 17 : 95);
+            EditEmpty_Name_11.BackColor = EMat.Const.AppConstants.BackColor(IsMatOdpowColoured() ? 17 : 95);
             string EditEmpty_Name_11_temp = "Mat.odpow:";
             EditEmpty_Name_11.SetTextIfDifferent(EditEmpty_Name_11_temp);
-            // The SyMOd account and the tableSModLink26 name repeat the visibility test of the
-            // "Mat.odpow:" label, without the Etapy term.
-            Editparent_parent_tableDokoper_SyMOd_Konto_anal_.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P);
+            // The SyMOd account and the tableSModLink26 name follow the visibility rule of the
+            // "Mat.odpow:" label, not its colour rule.
+            Editparent_parent_tableDokoper_SyMOd_Konto_anal_.Visible = IsMatOdpowGroupVisible();
             Editparent_parent_tableDokoper_SyMOd_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal parent_parent_tableDokoper_SyMOd_Konto_anal__temp = parent.parent.tableDokoper.SyMOd.Konto_anal_;
             Editparent_parent_tableDokoper_SyMOd_Konto_anal_.SetValueIfDifferent(parent_parent_tableDokoper_SyMOd_Konto_anal__temp);
-            EdittableSModLink26_NaMOd_nazwa.Visible = (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0) && (Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P);
+            EdittableSModLink26_NaMOd_nazwa.Visible = IsMatOdpowGroupVisible();
             EdittableSModLink26_NaMOd_nazwa.ReadOnly = executionControl.IsSelectMode;
             string tableSModLink26_NaMOd_nazwa_temp = tableSModLink26.NaMOd.nazwa;
             EdittableSModLink26_NaMOd_nazwa.SetTextIfDifferent(tableSModLink26_NaMOd_nazwa_temp);
             // Runs once, after all values, locks and visibility settings have been applied to the
             // controls.
             Runtime.UpdateActiveControl(this);
+        }
+        /// <summary>
+        /// True when czytajzlecwz is set with SprzKr or SprzEx, or czytajzlecpz is set with ZakupKr
+        /// or ZakupIm. MetodyWyc is left out on purpose, because IsZlecenieColoured must not
+        /// depend on it here.
+        /// </summary>
+        private bool IsCzytajZlecDocument()
+        {
+            return (parent.parent.parent.tableParEmatLink6.czytajzlecwz.Tak_Nie_P && (parent.parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.parent.tableSDokLink50.SprzEx.Tak_Nie_P))
+                || (parent.parent.parent.tableParEmatLink6.czytajzlecpz.Tak_Nie_P && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P));
+        }
+        /// <summary>
+        /// Rule for the "Zakład" group. For example, MetodyWyc = 1, czytajzlecwz true and SprzEx
+        /// true shows it, while MetodyWyc = 0 hides it whatever the other flags are.
+        /// </summary>
+        private bool IsZakladGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0 && IsCzytajZlecDocument();
+        }
+        /// <summary>
+        /// Rule for the "Zamówienie" group: MetodyWyc non-zero and ZakupKr or ZakupIm set.
+        /// </summary>
+        private bool IsZamowienieGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && (parent.parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.parent.tableSDokLink50.ZakupIm.Tak_Nie_P);
+        }
+        /// <summary>
+        /// Rule for the "St.K." group. When Etapy is false, StanKosz must be set along with Prod or
+        /// Zlec. When Etapy is true, StanKosz, Zuz and AutoWyp must all be set. Either way
+        /// MetodyWyc must be non-zero.
+        /// </summary>
+        private bool IsStanKoszGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && ((parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && (parent.parent.tableSDokLink50.Prod.Tak_Nie_P || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P))
+                || (parent.parent.tableSMagLink43.Etapy.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.StanKosz.Tak_Nie_P && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P));
+        }
+        /// <summary>
+        /// Rule for the "K-to" account group: MetodyWyc non-zero, Etapy false, AutoFK false and a
+        /// non-zero SY_magazynu_Z.
+        /// </summary>
+        private bool IsKontoGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false
+                && parent.parent.tableSDokLink50.AutoFK.Tak_Nie_P == false
+                && parent.parent.tableDokoper.SyMag.SY_magazynu_Z != 0;
+        }
+        /// <summary>
+        /// Rule for the "K-to MPK:" group: MetodyWyc non-zero, Etapy false, and either Zuz together
+        /// with CzytajMPK, or Zlec alone.
+        /// </summary>
+        private bool IsMpkGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false
+                && ((parent.parent.tableSDokLink50.Zuz.Tak_Nie_P && parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P) || parent.parent.tableSDokLink50.Zlec.Tak_Nie_P);
+        }
+        /// <summary>
+        /// Rule for the "Zlecenie:" group. It depends only on whether SyZlec.Zlecenie_Z is
+        /// non-blank after STrim, not on MetodyWyc.
+        /// </summary>
+        private bool IsZlecenieGroupVisible()
+        {
+            return !Strings.StrEquals(Strings.STrim(parent.parent.tableDokoper.SyZlec.Zlecenie_Z) , "");
+        }
+        /// <summary>
+        /// Colour rule for the "Zlecenie:" label. MetodyWyc, Etapy, Zlec and the CzytajMPK test
+        /// belong to the first alternative only, so MetodyWyc = 0, czytajzlecpz true and ZakupIm
+        /// true still gives true.
+        /// </summary>
+        private bool IsZlecenieColoured()
+        {
+            return (parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false
+                && parent.parent.tableSDokLink50.Zlec.Tak_Nie_P
+                && ((parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P && parent.v_MPK_Zlec) || parent.parent.parent.tableParEmatLink6.CzytajMPK.Tak_Nie_P == false))
+                || IsCzytajZlecDocument();
+        }
+        /// <summary>
+        /// Rule for the "Mat.odpow:" group: MetodyWyc non-zero, Rozch.Plus_minus_P not a single
+        /// space, and Zuz and AutoWyp both set.
+        /// </summary>
+        private bool IsMatOdpowGroupVisible()
+        {
+            return parent.parent.parent.tableParEmatLink6.MetodyWyc != 0
+                && Strings.StrEquals(parent.parent.tableSDokLink50.Rozch.Plus_minus_P , " ") == false
+                && parent.parent.tableSDokLink50.Zuz.Tak_Nie_P
+                && parent.parent.tableSDokLink50.AutoWyp.Tak_Nie_P;
+        }
+        /// <summary>
+        /// Colour rule for the "Mat.odpow:" label: its visibility rule, and Etapy false as well.
+        /// </summary>
+        private bool IsMatOdpowColoured()
+        {
+            return IsMatOdpowGroupVisible() && parent.parent.tableSMagLink43.Etapy.Tak_Nie_P == false;
         }
         /// <summary>
         /// On entering the field, records it as the current control first, because
